The Listar tests only try one filter at a time besides the company: a currency, a state, a type, or a name. Nothing checks what happens when several are given together. A Listar that honoured only one of them, or matched a row on any of them instead of all, would still pass. That is the exact behaviour screens rely on when they narrow an account list by currency and state at once. Please add coverage showing that combined filters must all hold for a row, including a partial name mixed with other filters.

Today J2 saves three accounts under a fresh company and calls Listar with the company plus one other field each time: Moneda = 1, Estado = 2, Tipo = "N", an exact Nombre, and a partial Nombre with UsarLike. Each assertion pins the ordered names. That shows every single filter is applied and that results are sorted by name. It says nothing about two or more filters in the same ParamFilter. The company filter is always present, so each J2 case is technically a pair, but the company never decides anything there because all three rows share it.

With J2's data alone, a Listar whose WHERE clause kept only the last non-empty filter would still pass every case. So would one that joined the optional filters with OR. The gap is the combination, so the new cases need data where the single filters disagree, so that AND, OR and "only one of them" give different answers.

I add a separate test, J4, rather than more lines in J2. J2's three rows are too few. For Moneda = 1 and Estado = 2 only "Otra C" would remain, and that does show an AND. But the type and name combinations would not separate the wrong behaviours cleanly. J4 saves four accounts under its own company. "Banco A" has currency 1, state 1 and type N. "Banco B" has 1, 2, N. "Banco C" has 2, 1, I. "Caja D" has 1, 1, I. The data is chosen so that each pair of filters cuts a different subset, and so that a partial name mixes with another field.

Worked through, Moneda = 1 with Estado = 1 gives "Banco A", "Caja D". With OR it would also bring in "Banco B" and "Banco C". If only Estado were honoured it would bring in "Banco C". Moneda = 1 with Tipo = "N" gives "Banco A", "Banco B". All three filters together give only "Banco A". Nombre = "Banco" with UsarLike and Moneda = 1 gives "Banco A", "Banco B" and drops "Banco C" for its currency. The same partial name with Tipo = "I" gives only "Banco C", even though "Caja D" is also type I. Both "Banco" and "Caja D" behave the same whether the LIKE is a prefix or a contains match, so the test does not assume which one Listar uses.

The strongest case is an empty intersection. Moneda = 2 with Estado = 2 matches no row, while each filter alone matches one: "Banco C" and "Banco B". Under OR the result would be those two names. Under AND, Listar returns false with MsgError "No hay datos por mostrar", as J2 already expects for an unmatched name. That message is probably generic for any empty result, not tied to the name filter. Right after that I list Moneda = 2 alone and Estado = 2 alone on the same manager. This proves each half of the empty pair really has data. It also extends J2's comment about reusing one manager: an empty search must not leave stale rows or a failed state behind.

The empty-result check is now needed in two tests, so I add a small private helper, SinDatos. It asserts that Listar returns false and that MsgError is the expected text. J2's closing two assertions become one call to it with the same filter. This keeps J2's check exactly as strict: the same false result and the same message compared for equality. The comment above it stays true and stays put.

Ordering still matters in J4. Nombres returns names in ColsList order, and the expected arrays are alphabetical: "Banco A" before "Banco B" before "Caja D". So the new cases also recheck ordering under combined filters. I saved "Caja D" last, after "Banco C", so insertion order and name order happen to line up. The "Banco A", "Caja D" case still holds under either order. J2 already covers ordering against insertion order, so I don't try to prove it again here.

Isolation works as in the rest of the file. J4 takes its own company from Base.NuevaEmpresa, so the exact lists hold as long as that company is empty, the same assumption the header comment already states. I update that header to say J4 checks that several Listar filters given together must all hold. The Cuenta helper's summary says "J2 and J3 filter on exactly those fields". With J4 using the same fields, that would become incomplete, so it now names J2 to J4.

I deliberately leave ListKeyMon out of the combination work. It takes its filters from Cols rather than a ParamFilter. J3 already checks company and currency together there. Its behaviour on an empty result is not pinned anywhere in this file, so asserting a message for it would be a guess.

Nothing a caller sees changes. The production classes are untouched. J1 and J3 are unchanged. J2 keeps every assertion it has, one of them now routed through the helper. The new test needs no imports beyond Linq and Xunit, which the file already uses.

@@ -3,8 +3,9 @@
  * Base.Conexion. Small helpers build a fully filled account record, save it, set only the key for
  * a lookup, and list account names under a ParamFilter. One test takes an account through insert,
  * key lookup, update and delete. The others check how Listar and ListKeyMon filter and order their
- * results. Each test works under a company id from Base.NuevaEmpresa, and the exact name lists it
- * asserts hold only when that company has no other accounts.
+ * results, and J4 checks that several Listar filters given together must all hold for a row. Each
+ * test works under a company id from Base.NuevaEmpresa, and the exact name lists it asserts hold
+ * only when that company has no other accounts.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Fills every column with fixed values, so only company, name, currency, state and type
-        /// differ between calls. J2 and J3 filter on exactly those fields. Usuario_Fecha_Actualiza
+        /// differ between calls. J2 to J4 filter on exactly those fields. Usuario_Fecha_Actualiza
         /// is set to an old date that the database is expected to replace.
         /// </summary>
         private static TRegCBCuentas Cuenta(int pEmpresa, string pNombre, int pMoneda, int pEstado, string pTipo)
@@ -63,6 +64,15 @@
         {
             Assert.True(pCuentas.Listar(pFiltro), pCuentas.MsgError);
             return pCuentas.ColsList.Select(pCuenta => pCuenta.Nombre).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that Listar finds nothing for the filter and reports it with the usual message.
+        /// </summary>
+        private static void SinDatos(TCBCuentas pCuentas, ParamFilter pFiltro)
+        {
+            Assert.False(pCuentas.Listar(pFiltro));
+            Assert.Equal("No hay datos por mostrar", pCuentas.MsgError);
         }
 
         [Fact]
@@ -120,8 +130,7 @@
             Assert.Equal(new[] { "Cuenta A", "Cuenta B" }, Nombres(pCuentas, new ParamFilter { Empresa = pEmpresa, Nombre = "Cuenta", UsarLike = true }));
 
             // Sin UsarLike el nombre tiene que ser completo: no hay datos.
-            Assert.False(pCuentas.Listar(new ParamFilter { Empresa = pEmpresa, Nombre = "Cuenta" }));
-            Assert.Equal("No hay datos por mostrar", pCuentas.MsgError);
+            SinDatos(pCuentas, new ParamFilter { Empresa = pEmpresa, Nombre = "Cuenta" });
         }
 
         [Fact]
@@ -143,5 +152,30 @@
             Assert.True(pCuentas.ListKeyMon(), pCuentas.MsgError);
             Assert.Equal(new[] { "Colones" }, pCuentas.ColsList.Select(pCuenta => pCuenta.Nombre));
         }
+
+        [Fact]
+        public void J4_Listar_combina_filtros()
+        {
+            int pEmpresa = Base.NuevaEmpresa();
+            Guardar(Cuenta(pEmpresa, "Banco A", 1, 1, "N"));
+            Guardar(Cuenta(pEmpresa, "Banco B", 1, 2, "N"));
+            Guardar(Cuenta(pEmpresa, "Banco C", 2, 1, "I"));
+            Guardar(Cuenta(pEmpresa, "Caja D", 1, 1, "I"));
+
+            TCBCuentas pCuentas = new TCBCuentas(Base.Conexion());
+            // Each extra filter can only narrow the result: a row must meet all of them at once.
+            Assert.Equal(new[] { "Banco A", "Caja D" }, Nombres(pCuentas, new ParamFilter { Empresa = pEmpresa, Moneda = 1, Estado = 1 }));
+            Assert.Equal(new[] { "Banco A", "Banco B" }, Nombres(pCuentas, new ParamFilter { Empresa = pEmpresa, Moneda = 1, Tipo = "N" }));
+            Assert.Equal(new[] { "Banco A" }, Nombres(pCuentas, new ParamFilter { Empresa = pEmpresa, Moneda = 1, Estado = 1, Tipo = "N" }));
+            // A partial name still has to agree with the other filters.
+            Assert.Equal(new[] { "Banco A", "Banco B" }, Nombres(pCuentas, new ParamFilter { Empresa = pEmpresa, Nombre = "Banco", UsarLike = true, Moneda = 1 }));
+            Assert.Equal(new[] { "Banco C" }, Nombres(pCuentas, new ParamFilter { Empresa = pEmpresa, Nombre = "Banco", UsarLike = true, Tipo = "I" }));
+
+            // Currency 2 and state 2 each match one account, but no account has both.
+            SinDatos(pCuentas, new ParamFilter { Empresa = pEmpresa, Moneda = 2, Estado = 2 });
+            // An empty search leaves nothing behind for the next one on the same manager.
+            Assert.Equal(new[] { "Banco C" }, Nombres(pCuentas, new ParamFilter { Empresa = pEmpresa, Moneda = 2 }));
+            Assert.Equal(new[] { "Banco B" }, Nombres(pCuentas, new ParamFilter { Empresa = pEmpresa, Estado = 2 }));
+        }
     }
 }
